The token manager promises that whenever it cannot produce a usable access token it wipes every stored setting before throwing. That only happens for a missing request code and for an expired token with no refresh token. If the code exchange or the refresh fails inside the auth service, the stale settings stay, and every later call repeats the same doomed request. If the service answers without an access token, that blank token is stored and handed to the tenant lookup. Both cases should clear the settings and fail cleanly.

LoadAccessSettings reaches the auth service in two places. With no stored access token it sets _parameters.Code and calls AuthService.GetToken. With an expired token and a stored refresh token it calls AuthService.RefreshToken. In both branches the result goes straight into token, refreshToken and strExpiryToken, and those values are then written back into _server_settings. No check sits between the service call and the write-back. ClearTokenSettings only runs on the two early exits: a blank request code, and an expired token with no refresh token.

This leaves two holes. First, if GetToken or RefreshToken throws, the exception leaves the method with the dictionary untouched. The request code, the old access token and the refresh token all survive. The next call sees the same state and sends the same request. A code exchange is normally single-use and a rejected refresh token stays rejected, so that request will probably fail again every time. Second, if the service returns a response whose AccessToken is blank, the blank value is stored as WFMAccessToken together with a fresh expiry. GetTenantId is then called with that empty token when no tenant id is stored, and the caller receives an empty token through the out parameter. The class header already claims that every setting is cleared whenever no usable token can be produced, so the code falls short of its own contract.

The fix is to route both service calls through one private helper that takes the call as a Func of WFMTokenResponse. The helper catches any exception, calls ClearTokenSettings and rethrows with a bare throw, so the original exception type, message and stack pass through unchanged. If the call returns null or a response with a blank AccessToken, it clears the settings and throws a plain Exception. That matches the type the other failure paths use, so callers that catch Exception keep working. Func is in System, which is already imported, so no new using is needed.

I prefer this to other options. I could check token just before the write-back, but that would leave the throwing case unhandled and split one rule across several places. I could wrap the whole body of LoadAccessSettings in a try/catch, but that would also wipe the settings when GetTenantId fails, or when ParseExact rejects a malformed expiry. Those failures do not mean the token itself is unusable, and the existing comment says ParseExact throws in that case. Keeping the guard around the token calls alone limits the clearing to the situation the header describes.

One trade-off is deliberate. A transient network fault during a refresh will now wipe the settings, and the user has to authorise again. I accept that, because the alternative is the current retry loop against a request that cannot succeed. It also matches how the expired-without-refresh case is already handled, where the wipe includes the request code. The message for the empty-response case follows the existing messages in tone but names no product.

Here is a first example. The settings hold request code "abc" and blank values for the other four keys, and GetToken throws. Today the exception propagates and the dictionary still holds "abc", so the next call tries the exchange again. With the change, the same exception propagates, but all five keys are empty first, so the next call stops at the blank-request-code check with its existing message.

A second example: the access token "old" has expired, the refresh token is "r1", the tenant id is blank, and RefreshToken returns an empty AccessToken. Today WFMAccessToken becomes "", the new refresh token and expiry are stored, and GetTenantId("", "Firm") is called. With the change, the method clears every key and throws before the write-back, and GetTenantId is never reached. Successful exchanges and refreshes behave exactly as before, so the stored refresh token and the "dd/MM/yyyy hh:mm:ss tt" expiry string are written as they are today.

Tests should pin down three things. When a fake GetToken or RefreshToken throws, the same exception instance reaches the caller and all five settings are empty. When the fake returns a blank or null access token, an Exception is thrown, the settings are empty and no tenant lookup happens. Existing paths should still produce the same stored values. The header comment also needs updating so it names the service-failure and empty-response cases explicitly.

@@ -5,7 +5,8 @@
  * request code. It fetches a new token when none is stored, refreshes one that has expired, and
  * writes the new values back into the dictionary. It resolves the tenant id through the auth
  * service when it is blank. When no usable token can be produced, every setting is cleared before
- * the exception is thrown.
+ * the exception is thrown. This includes a token request or refresh that fails inside the auth
+ * service, whose exception is rethrown unchanged, and one that answers without an access token.
  */
 using Contracts.Data;
 using System;
@@ -113,7 +114,8 @@
 
                     // use access token code to retreive a new token
                     _parameters.Code = request_token;
-                    WFMTokenResponse tokens = AuthService.GetToken(_parameters);
+                    // A failed or empty exchange clears every setting before the exception leaves.
+                    WFMTokenResponse tokens = RequestTokens(() => AuthService.GetToken(_parameters));
 
                     token = tokens.AccessToken;
                     refreshToken = tokens.RefreshToken;
@@ -128,7 +130,9 @@
                     // Refresh access token
                     _parameters.Code = request_token;
                     _parameters.RefreshToken = refreshToken;
-                    WFMTokenResponse refreshedToken = AuthService.RefreshToken(_parameters);
+                    // A rejected or empty refresh clears every setting, so the stale refresh token
+                    // is not sent again on the next call.
+                    WFMTokenResponse refreshedToken = RequestTokens(() => AuthService.RefreshToken(_parameters));
 
                     token = refreshedToken.AccessToken;
                     refreshToken = refreshedToken.RefreshToken;
@@ -167,5 +171,33 @@
             _server_settings[TOKEN_EXPIRY_SETTING] = string.Empty;
             _server_settings[TENANT_ID_SETTING] = string.Empty;
         }
+
+        /// <summary>
+        /// Runs a token exchange or refresh and only returns a response carrying an access token.
+        /// Any failure clears every setting first; a thrown exception is rethrown unchanged.
+        /// </summary>
+        private WFMTokenResponse RequestTokens(Func<WFMTokenResponse> request)
+        {
+            WFMTokenResponse response;
+            try
+            {
+                response = request();
+            }
+            catch
+            {
+                _logger.LogMessage("Token request failed, clearing token settings.", LogLevel.Info);
+                ClearTokenSettings();
+                throw;
+            }
+
+            if (response == null || string.IsNullOrWhiteSpace(response.AccessToken))
+            {
+                _logger.LogMessage("Token request returned no access token.", LogLevel.Info);
+                ClearTokenSettings();
+                throw new Exception("Unable to generate access token as the authorisation service returned no access token. Please authorise again before we can continue");
+            }
+
+            return response;
+        }
     }
 }
